The relay rule tests prove that a forced install keeps the WireGuard tunnel up through the app's close. Nothing checks the opposite rule: when no update is under way, closing the app must end the tunnel. A service that never tore tunnels down would pass the "keeps the tunnel" check just the same. Also, the final "its close ends it" step only waits for the gateway's session-end log, never for the local tunnel to go away. I want the plain close covered, and the end of the forced-install scenario checked on the machine itself, not only at the gateway.

Today the forced-install test signs in and sends a wireguard connect. It waits for the connected status update, announces `forceInstallUpdate;{}` as the updater, and closes the session. It then asserts `WireGuardRun.TunnelUp()`. The point of that assertion is that update mode is special: the tunnel survives a close it would otherwise not survive. But the suite never shows what "otherwise" is. No test closes a connected session without a pending install and looks at the tunnel. So the "keeps" assertion only means something if a normal close really tears the tunnel down, and that is assumed, not pinned.

The same gap appears at the end of that test. The comment says the next session "finds the tunnel, and its close ends it". The only thing awaited after the relaunched session closes is `gw.WaitForGatewayLog("sess_end")`. That shows the gateway noticed the session ending. It does not show that the local interface is gone. The `finally` block deletes the `TordeTra` link if it is still up. So a leftover tunnel is quietly cleaned away instead of failing the test.

I want a new scenario next to the forced-install one, the plain close. Sign in, connect the tunnel, close the session with no install announced, and require three things: the updater hears `clientConnected;False`, the gateway logs `sess_end`, and the tunnel goes down. Together with the existing test this gives both sides of the rule. The same close keeps the tunnel when a forced install is pending and drops it when none is.

Both scenarios begin the same way: send the connect, wait up to 60000 ms for `connectionStatusUpdate;wireguard;connected;` plus the gateway. Both end with the same cleanup. I will pull those into small private helpers rather than copy them. The connect helper also asserts that the tunnel is up once the status arrives. That makes "down afterwards" a real transition and not a tunnel that was never there. The cleanup helper keeps the exact `ip link delete TordeTra` call with its 5000 ms wait. I considered leaving the two tests fully inline, as the file does now. But a second copy of the connect line and the `finally` body would make it easy to change the gateway or interface name in one place and not the other.

Tunnel teardown is not something the test can await on a pipe; `TunnelUp()` is a point-in-time check. So a third helper polls it. It loops while the tunnel is up, sleeps 200 ms between checks, and fails with a message once a `Stopwatch` passes the timeout, 30000 ms by default. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`, so no new import is needed. `Assert.True` with a message is standard xunit. I wait for `sess_end` first and only then poll. On the plain close the gateway log probably comes first, and the poll then normally finishes after its first check or a few more.

Two examples. In the new test, with correct behaviour: the close arrives, the updater gets `clientConnected;False`, and the gateway logs `sess_end`. `TunnelUp()` turns false within the 30000 ms window and the `finally` has nothing to delete. If the service instead treated every close like update mode, the tunnel would still be up after 30000 ms. The test would then fail with "the tunnel outlived the app's session" instead of passing, which is what a copy of today's forced-install flow would do. In the forced-install test, the relaunched session's close now has to bring the interface down too. Before, a tunnel still standing after `sess_end` went unnoticed and the `finally` deleted it.

I need to check the edge cases. In the new test I use `Updater.Until("clientConnected;False")` as the existing test does right after its close. `SignIn` probably performs the same connect and authorize handshake that opens the updater's reply pipe, so the message should arrive the same way. I do not assert anything about "Waiting for client" in the plain case. The existing test waits for its second occurrence, so the line probably appears once already at startup, and a negative check on it would be wrong. The `sess_end` wait matches the existing usage exactly.

Nothing in the ping test or the pre-update state theory changes. In the forced-install test, every existing assertion stays in place and in the same order. The connect step now also asserts the tunnel is up, and the final step now waits for the tunnel to go down. The interface name, gateway constant and timeouts the file already uses stay the same, and no protocol message text changes. The cleanup still runs from `finally` in both tests, so a failed assertion never leaves a `TordeTra` link behind for the next test in the "Pipes" collection.

@@ -47,14 +47,34 @@
     }
 
     [Fact]
+    public async Task AnAppCloseOutsideAnUpdateEndsTheTunnel()
+    {
+        await using var run = new MireZaRun(gw.Api);
+        try
+        {
+            await run.SignIn(gw.Api);
+            await ConnectTunnel(run);
+
+            // no forced install was announced: the close is a real one and takes the tunnel with it
+            run.CloseSession();
+            await run.Updater.Until("clientConnected;False");
+            await gw.WaitForGatewayLog("sess_end");
+            await WaitForTunnelDown();
+        }
+        finally
+        {
+            DeleteTunnel();
+        }
+    }
+
+    [Fact]
     public async Task AForcedInstallKeepsTheTunnelThroughTheAppsCloseAndItsCompletionRestores()
     {
         await using var run = new MireZaRun(gw.Api);
         try
         {
             await run.SignIn(gw.Api);
-            run.Send("connect", "wireguard", WireGuardGatewayFixture.Gateway, "false");
-            await run.App.Until($"connectionStatusUpdate;wireguard;connected;{WireGuardGatewayFixture.Gateway}", 60000);
+            await ConnectTunnel(run);
             await run.SendAsUpdater("forceInstallUpdate;{}");
             await run.App.Until("installUpdate;{}");
             await run.SendAsUpdater("getAppState");
@@ -78,10 +98,33 @@
             await app.Until("connectionStatusVerification;connected;true;");
             run.CloseSession();
             await gw.WaitForGatewayLog("sess_end");
+            await WaitForTunnelDown();
         }
         finally
         {
-            if (WireGuardRun.TunnelUp()) Process.Start("ip", "link delete TordeTra").WaitForExit(5000);
+            DeleteTunnel();
         }
     }
+
+    static async Task ConnectTunnel(MireZaRun run)
+    {
+        run.Send("connect", "wireguard", WireGuardGatewayFixture.Gateway, "false");
+        await run.App.Until($"connectionStatusUpdate;wireguard;connected;{WireGuardGatewayFixture.Gateway}", 60000);
+        Assert.True(WireGuardRun.TunnelUp());
+    }
+
+    static async Task WaitForTunnelDown(int timeoutMs = 30000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (WireGuardRun.TunnelUp())
+        {
+            Assert.True(watch.ElapsedMilliseconds < timeoutMs, "the tunnel outlived the app's session");
+            await Task.Delay(200);
+        }
+    }
+
+    static void DeleteTunnel()
+    {
+        if (WireGuardRun.TunnelUp()) Process.Start("ip", "link delete TordeTra").WaitForExit(5000);
+    }
 }
